The sign-in tests cover a successful login and a refused one, but never an account that is refused and then let back in while the app is still open. Cover that path for deactivated and restricted accounts, including a deactivated administrator: once access is restored, signing in again should reach home. Also, a successful sign-in should be shown to record a last login for that account alone, because today a stray record on another user would go unnoticed.

The successful case signs in, waits for `SelectReportPageViewModel`, and finally looks up the admin user and asserts that its `LastLogin` is not null. That says nothing about anyone else. If sign-in wrote a last login to every user in `app.State.Users`, the lookup would still find a value on the admin and pass. The blocked case runs `LogInCommand` once, waits for the warning and ends with the login page still shown. It never tries again after the account's status changes.

That second gap matters because a refusal is often temporary. Someone is told their account is deactivated, an administrator puts it right, and they press the button again without restarting the app. A login view model that kept the first refusal, or stayed busy after the dialog, would strand them, and a single blocked attempt cannot reveal it. So I want one test that goes through refusal and success on the same view model instance.

I keep this as its own theory instead of extending the blocked one. The blocked test's job is to prove that the user stays on the login page, and adding a successful ending would blur that. The new theory uses the same setup expression to put `IsActive` and `IsRestricted` in the blocked state, then sets them to true and false on the user found in `app.State`. Both tests need the same expected dialog text, so I move that string into a small `WarningText` helper. It builds exactly the text the blocked test builds now, so that test's expectation is unchanged.

For the last login I use `Assert.Single` with a predicate on `LastLogin` and compare the returned user's `UserName`. With only the admin stamped, both the present check and the new one pass. With the admin and an employee both stamped, the present `Assert.NotNull` passes while `Assert.Single` fails on two matches. With nobody stamped, both fail, so nothing is loosened. The new theory ends with the same check against its own user.

Take an employee with `IsActive` false and `IsRestricted` false. The first attempt must produce the deactivated warning, leave `LogInPage` shown and leave every `LastLogin` null. After the flags become true and false, the second attempt must reach home, store that user's name in `UsersEmail` and stamp only that user. The restricted employee starts from true and true and takes the same route with the restricted message. I add a deactivated admin row too, since the refusal should probably depend on the account's status and not on its role.

Timing is the delicate part. The warning can appear in the output before the first command has fully finished, and a second execution at that moment might be ignored. I wait 200 milliseconds after the warning, the same pause the blocked test uses, before asserting the refusal and restoring access. The test also relies on the sign-in service reading `app.State` live instead of a copy taken at startup. That is probably so, given that `LastLogin` is already read back from there after signing in, but it has to be checked when the theory first runs.

@@ -18,7 +18,7 @@
             var home = await app.WaitForAsync<SelectReportPageViewModel>();
             Assert.True(home.IsIncidentEnabled);
             Assert.Equal("admin@acme.test", App.SettingsManagerInstance.UsersEmail);
-            Assert.NotNull(app.State.Users.Find(u => u.UserName == "admin@acme.test").LastLogin);
+            Assert.Equal("admin@acme.test", Assert.Single(app.State.Users, u => u.LastLogin != null).UserName);
         }
 
         [Theory]
@@ -30,12 +30,40 @@
             using var app = new AppHarness(user, s => { if (s.Users.Find(u => u.UserName == user) is { } u) (u.IsActive, u.IsRestricted) = (active, restricted); });
             app.ViewModel<LogInPageViewModel>().LogInCommand.Execute(null);
 
-            var text = $"[dialog] alert: {LocalizationStrings.Warning} | {LocalizationStrings.ResourceManager.GetString(message)}";
+            var text = WarningText(message);
             Assert.True(await AppHarness.WaitAsync(() => app.Output.Contains(text)), app.Output);
             await Task.Delay(200);
             Assert.IsType<LogInPage>(app.Shown);
             Assert.All(app.State.Users, u => Assert.Null(u.LastLogin));
         }
+
+        [Theory]
+        [InlineData("admin@acme.test", false, false, nameof(LocalizationStrings.DeactivatedAccountErrorText))]
+        [InlineData("employee@acme.test", false, false, nameof(LocalizationStrings.DeactivatedAccountErrorText))]
+        [InlineData("employee@acme.test", true, true, nameof(LocalizationStrings.RestrictedUserError))]
+        public async Task BlockedAccountsCanSignInOnceAccessIsRestored(string user, bool active, bool restricted, string message)
+        {
+            using var app = new AppHarness(user, s => { if (s.Users.Find(u => u.UserName == user) is { } u) (u.IsActive, u.IsRestricted) = (active, restricted); });
+            var login = app.ViewModel<LogInPageViewModel>();
+            login.LogInCommand.Execute(null);
+
+            var text = WarningText(message);
+            Assert.True(await AppHarness.WaitAsync(() => app.Output.Contains(text)), app.Output);
+            await Task.Delay(200);
+            Assert.IsType<LogInPage>(app.Shown);
+            Assert.All(app.State.Users, u => Assert.Null(u.LastLogin));
+
+            var account = app.State.Users.Find(u => u.UserName == user);
+            (account.IsActive, account.IsRestricted) = (true, false);
+            login.LogInCommand.Execute(null);
+
+            await app.WaitForAsync<SelectReportPageViewModel>();
+            Assert.Equal(user, App.SettingsManagerInstance.UsersEmail);
+            Assert.Equal(user, Assert.Single(app.State.Users, u => u.LastLogin != null).UserName);
+        }
+
+        private static string WarningText(string message) =>
+            $"[dialog] alert: {LocalizationStrings.Warning} | {LocalizationStrings.ResourceManager.GetString(message)}";
 
         [Fact]
         public async Task ForgotPasswordTermsAndPrivacyOpenTheirAddresses()
